The clinical-history menu spells out every entry in full: the same icon and the same object shape are repeated for all eight, so the order, labels and permission conditions are hard to read among the boilerplate. Each entry's page is also an unchecked type, and a type that is not a page, or that cannot be created without arguments, only goes wrong when a patient taps it. Make the menu short enough to read at a glance and have unsuitable page types rejected at build time. Entries, order, labels, icon, conditions and navigation must stay as they are.

The menu is the whole purpose of this page, and AsignarPermisos is where it is decided. What matters there is small: which label leads to which page, in which order, and under which permission. Today each of those facts sits inside a six-line object literal, so a reader has to go through eight copies of the same shape to recover a list that fits in a dozen lines.

The repetition is exact. Every one of the eight literals sets Icon to Shared.Icon.FAUsers, then Name to an AppResources string, then Page to a typeof expression. Only the last two differ between entries. Changing the icon means touching eight places, and leaving one out gives a menu with one odd row that nothing would point out. The indentation has already drifted too: the vaccination and medication entries are laid out differently from the literals in the initializer.

The second weakness is less visible. The Page value is a plain Type, so the compiler accepts any typeof there. The tap handler then relies on two properties it cannot check in advance: that Activator.CreateInstance finds a public parameterless constructor, and that the result is a Page. The comment above that call says as much, which tells me the requirement is known but is only stated in prose, a long way from where entries are written.

A concrete wrong value shows the gap. If someone writes typeof(List<SampleCategory>) as an entry's page, the present code compiles and the row is displayed normally. On a tap, Activator builds an empty list, the as cast turns it into null, and null goes to Navigation.PushAsync, which probably throws. With typeof(string) the creation itself fails, because string has no parameterless constructor. In both cases the mistake surfaces only on a device, and only if that row gets tapped.

I want one place that builds an entry and that also carries the requirement. A private generic method, Entrada, does both: the page is its type parameter, constrained to Page and new(), and the label is its only argument. The icon is written once inside it. An entry then reads as a page type followed by a label, which is the information I care about when I look at the menu.

The constraints match what the tap needs. new() demands a non-abstract type with a public parameterless constructor, which is what the parameterless CreateInstance call looks for, and the Page constraint is what the cast needs. With the same two wrong examples, Entrada called with List<SampleCategory> fails to compile because it is not a Page, and string fails on that same constraint. The page types used today should all satisfy this, since each one already has to meet the same conditions for its row to open.

A non-generic helper taking a label and a Type would be shorter to explain and would remove the same repetition. It would leave the unchecked type exactly as it is, though, so the later failure would remain. Since the helper has to exist anyway to stop repeating the literal, putting the page in a type parameter costs nothing extra at the call sites and gives the check for free.

I also consider storing a delegate that creates the page instead of a Type, which would make reflection unnecessary. That needs a different member on SampleCategory, and that class is probably used by other menus as well. Changing a shared entity to tidy one screen is out of proportion. Keeping Page as a Type and constraining what can be put into it gets the safety without touching anything outside this page.

A static table pairing each entry with a condition delegate is the other obvious shape. I decide against it for two reasons. The labels come from AppResources and are read each time the list is built; a static table would read them once, and a later language change could leave old text in the menu. It would also turn simple if statements into lambdas over the view model, which is harder to follow than the conditions as they stand.

So the flow of AsignarPermisos stays. The two family and pathological history entries remain in the initializer, the three permission checks keep their own if statements, the medication and vaccination entries follow unconditionally, and the questionnaire stays behind its comparison with Settings.User. The order of the Add calls is the display order, so I keep that sequence untouched and leave the comment that describes it, which remains true.

Two inputs confirm that the result is equivalent. With AntecedentesNoPatologicosAdultos true, the other two flags false and an ordinary user, the present code gives six entries: AntecedentesHeredofamiliares, AntecedentesPatologicos, AntecedentesNoPatologicos, MedicamentosAlergias, CartillaVacunas and CuestionarioCovid. The new code makes the same six in the same order, each with FAUsers. With all three flags false and the excluded account signed in, both versions give four: the two in the initializer, then medication and vaccination.

The tap handler needs a small follow-up. Its comment warns about a null from the as cast, and that warning no longer describes anything that can happen to an entry made by Entrada. I replace the cast with a direct one and say in the comment where the guarantee comes from. For every current page the object pushed is the same. If somebody later bypasses Entrada with a bare literal, a type that is not a Page now stops at the cast and is named there, instead of travelling on as a null. The summary at the top should mention the rule too, since it already explains the reflection step.

Nothing changes for the rest of the program. Entrada is private and static, AsignarPermisos keeps its name and signature, and the page class keeps its public shape. One existing test asserts that the phone ends up on a HistorialClinicoPage, and that has no dependency on how the rows are put together, so it keeps compiling and keeps its result.

For tests, the useful thing to pin is the menu itself: for a given set of flags and user, the sequence of Name and Page values. The cases I would choose are all flags true, which gives eight entries, only the adults flag, which gives six, and no flags with the excluded account, which gives four. Each flag on its own is worth a case as well, because swapping two conditions is the likeliest slip while condensing these blocks. The type restriction needs no runtime test, since a violation does not build.

@@ -2,7 +2,8 @@
  * Shows a clinical-history menu whose entries depend on permission flags held by the view model.
  * Each time the page appears it fills the header labels from Settings, clears the list and calls
  * Buscar. When the view model raises PropertyChanged for Permisos, AsignarPermisos rebuilds the
- * list from those flags. Tapping an entry creates that entry's page type by reflection and pushes
+ * list from those flags. Every entry is made by Entrada, which accepts only a page type with a
+ * public parameterless constructor. Tapping an entry creates that type by reflection and pushes
  * it, and each cell slides and fades in as it appears.
  */
 using System;
@@ -60,6 +61,20 @@
             base.OnAppearing();
         }
 
+        // Makes one menu entry that opens TPagina. The constraints state what the tap handler relies
+        // on: the type is a Page and can be created without arguments. A type that does not fit is
+        // rejected by the compiler instead of failing when the entry is tapped.
+        private static SampleCategory Entrada<TPagina>(string nombre) where TPagina : Page, new()
+        {
+            return new SampleCategory
+            {
+                // All entries of this menu share the same icon.
+                Icon = Shared.Icon.FAUsers,
+                Name = nombre,
+                Page = typeof(TPagina)
+            };
+        }
+
         private void AsignarPermisos()
         {
             // List order is display order: two fixed entries, the optional entries, two more fixed
@@ -67,68 +82,27 @@
             // the user is not the excluded account, the list has 6 entries.
             var HistorialClinico = new List<SampleCategory>
             {
-                new SampleCategory
-                {
-                    Icon = Shared.Icon.FAUsers,
-                    Name = AppResources.AntecedentesHeredofamiliares,
-                    Page = typeof(AntecedentesHeredofamiliaresPage)
-                },
-                new SampleCategory
-                {
-                    Icon = Shared.Icon.FAUsers,
-                    Name = AppResources.AntecedentesPatologicos,
-                    Page = typeof(AntecedentesPatologicosPage)
-                },
+                Entrada<AntecedentesHeredofamiliaresPage>(AppResources.AntecedentesHeredofamiliares),
+                Entrada<AntecedentesPatologicosPage>(AppResources.AntecedentesPatologicos),
             };
             
             if(_vm.Permisos.AntecedentesNoPatologicosAdultos)
-                HistorialClinico.Add(new SampleCategory
-                {
-                    Icon = Shared.Icon.FAUsers,
-                    Name = AppResources.AntecedentesNoPatologicos,
-                    Page = typeof(AntecedentesNoPatologicosPage)
-                });
+                HistorialClinico.Add(Entrada<AntecedentesNoPatologicosPage>(AppResources.AntecedentesNoPatologicos));
             
             if(_vm.Permisos.AntecedentesNoPatologicosNiños)
-                HistorialClinico.Add(new SampleCategory
-                {
-                    Icon = Shared.Icon.FAUsers,
-                    Name = AppResources.AntecedentesNoPatologicosNinos,
-                    Page = typeof(AntecedentesNoPatologicosNinosPage)
-                });
+                HistorialClinico.Add(Entrada<AntecedentesNoPatologicosNinosPage>(AppResources.AntecedentesNoPatologicosNinos));
             
             if(_vm.Permisos.AntecedentesGineoobdtreticos)
-                HistorialClinico.Add(new SampleCategory
-                {
-                    Icon = Shared.Icon.FAUsers,
-                    Name = AppResources.AntecedentesGinecoobstetricos,
-                    Page = typeof(AntecedentesGinecoobstetricosPage)
-                });
+                HistorialClinico.Add(Entrada<AntecedentesGinecoobstetricosPage>(AppResources.AntecedentesGinecoobstetricos));
             
-            HistorialClinico.Add(new SampleCategory
-                {
-                    Icon = Shared.Icon.FAUsers,
-                    Name = AppResources.MedicamentosAlergias,
-                    Page = typeof(MedicamentosAlergiasPage)
-                });
-            
-            HistorialClinico.Add(new SampleCategory
-                {
-                    Icon = Shared.Icon.FAUsers,
-                    Name = AppResources.CartillaVacunas,
-                    Page = typeof(CartillaVacunasPage)
-                });
+            HistorialClinico.Add(Entrada<MedicamentosAlergiasPage>(AppResources.MedicamentosAlergias));
+            HistorialClinico.Add(Entrada<CartillaVacunasPage>(AppResources.CartillaVacunas));
             
             // The questionnaire entry is left out only when the signed-in user equals this one
             // account string exactly.
             if (Settings.User != "usuario.oculto@correo.example")
             {
-                HistorialClinico.Add(new SampleCategory
-                {
-                    Icon = Shared.Icon.FAUsers,
-                    Name = AppResources.CuestionarioCovid,
-                    Page = typeof(CuestionarioCovidPage)
-                });
+                HistorialClinico.Add(Entrada<CuestionarioCovidPage>(AppResources.CuestionarioCovid));
             }
             
             // Assigning a new list replaces every item rather than appending to the previous list.
@@ -142,9 +116,9 @@
             
             if (e.Item is SampleCategory sample) 
             {
-                // Activator needs a public parameterless constructor on the page type, and the as
-                // cast gives null if the type is not a Page.
-                var page = Activator.CreateInstance(sample.Page) as Page;
+                // Every entry comes from Entrada, whose constraints guarantee a Page with a public
+                // parameterless constructor, so the type always fits both the creation and the cast.
+                var page = (Page)Activator.CreateInstance(sample.Page);
                 await Navigation.PushAsync(page);
             }
         }
